Assigning the same brush instance to MarkerBrush or MarkerOutline again, after changing that brush, has no effect: the markers keep the old look. Such an assignment should bring the markers up to date. Clearing a brush that was never set should still do nothing.

Both setters compare the incoming Brush with the cached one by reference and do their work only when the two differ. That would be harmless if the engine shared the instance, but it receives a converted copy from Brush.ToBrush. Once a brush is assigned, the copy and the wrapper's brush are separate objects, and the reference check cannot tell whether the assigned one has changed since. The wrapper then returns a brush in its new state while the engine goes on drawing from the old conversion.

Take a brush that is red when first assigned to MarkerBrush, then turned blue in place and assigned again. I expect the brush types to allow this, though it still has to be checked. Under the present condition, this._markerBrush != value is false, so nothing is converted and the engine stays red. With the condition testing whether either side is non-null, the second assignment passes, ToBrush runs on the blue brush and the engine gets the new copy. MarkerOutline behaves the same way in both respects.

I considered dropping the condition altogether, but then assigning null where nothing is cached would start writing null to the engine, which today it does not. Keeping that one case out means null over null is skipped as before, while null over a real brush still clears it. Comparing brushes by value would not help either: the cached reference and the incoming one are the same object, so they would always compare equal. Listening for changes on the brush would go further than an assignment needs.

The cost is that assigning an unchanged instance now converts and pushes again, which probably causes an extra refresh; that seems a fair price for an explicit assignment. CategorySeries, PolarBase, RadialBase and ScatterBase derive from this class, so their series gain the behaviour too. A test should change a brush in place, reassign it and check the engine's value for both properties, and also pin that null over null leaves the engine untouched. The comments about the reference check have to change with it.

@@ -105,13 +105,13 @@
 			}
 			set
 			{
-				// Comparison is by reference, so reassigning the same Brush instance does not push
-				// a new conversion to the engine.
-				if (this._markerBrush != value)
+				// The engine only holds a converted copy, so the same Brush instance is converted
+				// again in case it was changed after it was last assigned. Only assigning null when
+				// no brush is set is skipped.
+				if (value != null || this._markerBrush != null)
 				{
 					this._markerBrush = value;
-					// The wrapper keeps the assigned Brush and the engine gets a converted copy;
-					// the getter returns the cached wrapper, not the engine value.
+					// The getter returns the cached wrapper, not the engine value.
 					this.Implementation.MarkerBrush = Brush.ToBrush(value);
 				}
 			}
@@ -183,13 +183,13 @@
 			}
 			set
 			{
-				// Same reference check as MarkerBrush; an equal but different Brush instance still
-				// triggers a push.
-				if (this._markerOutline != value)
+				// The engine only holds a converted copy, so the same Brush instance is converted
+				// again in case it was changed after it was last assigned. Only assigning null when
+				// no outline is set is skipped.
+				if (value != null || this._markerOutline != null)
 				{
 					this._markerOutline = value;
-					// The engine receives the converted outline while the getter keeps returning
-					// the assigned instance.
+					// The getter keeps returning the assigned instance, not the engine value.
 					this.Implementation.MarkerOutline = Brush.ToBrush(value);
 				}
 			}
